When a census entry is copied into storage, the rule for skipping null text values is spelled out again for each of the five string properties. State that rule once, so it cannot drift between properties, while exactly the same values are copied as today.

CopyToRealm decides for each string whether to write it: the value goes through when skipDefaults is false, or when the backing field is not null. That two-part test is written out in full for contractText, contactType, contactTypeDescription, instructionText and promotionalCensusId, and only the field name differs. Nothing ties the five copies together, so a slip in one, such as a flipped comparison, would affect a single property and be easy to miss among its near-identical neighbours.

I want the test to live in one small private static method on the helper class that takes the string and the skipDefaults flag and returns whether to copy. Folding the assignment in as well would mean passing a setter delegate for each property, which costs more than it saves. Keeping the assignments in CopyToRealm also leaves the property and its field side by side. A local boolean for the negated flag would shorten the lines but would still repeat the null check five times.

The results do not move. With skipDefaults true and contractText null, the present condition is false and ContractText is not assigned; the new call returns false too. With skipDefaults true and "x", both give true and "x" is assigned. With skipDefaults false and null, both give true and the null is assigned. The one difference in evaluation is that the field is now read even when skipDefaults is false, and reading a plain field has no side effect.

StartDate and EndDate are assigned without any condition, and they have to stay that way, so the new method accepts only strings and the dates do not go through it. The existing comment on how skipDefaults treats null strings remains accurate where it stands. A test should pin both flag values against null and non-null text for each of the five properties, and check that a null date is still assigned when skipDefaults is true.

@@ -296,21 +296,18 @@
                 // For example, contractText null leaves ContractText as stored, while "x" is
                 // written. With skipDefaults false, every string is written, nulls included. ID is
                 // not copied here.
-                if ((skipDefaults == false)
-                            || (typedInstance.contractText != null))
+                if (ShouldCopy(typedInstance.contractText, skipDefaults))
                 {
                     // The setter reads the field and writes it through the property. On a managed
                     // instance this reaches storage. On an unmanaged one it only writes the field
                     // back onto itself.
                     typedInstance.ContractText = typedInstance.contractText;
                 }
-                if ((skipDefaults == false)
-                            || (typedInstance.contactType != null))
+                if (ShouldCopy(typedInstance.contactType, skipDefaults))
                 {
                     typedInstance.ContactType = typedInstance.contactType;
                 }
-                if ((skipDefaults == false)
-                            || (typedInstance.contactTypeDescription != null))
+                if (ShouldCopy(typedInstance.contactTypeDescription, skipDefaults))
                 {
                     typedInstance.ContactTypeDescription = typedInstance.contactTypeDescription;
                 }
@@ -318,16 +315,20 @@
                 // written as null.
                 typedInstance.StartDate = typedInstance.startDate;
                 typedInstance.EndDate = typedInstance.endDate;
-                if ((skipDefaults == false)
-                            || (typedInstance.instructionText != null))
+                if (ShouldCopy(typedInstance.instructionText, skipDefaults))
                 {
                     typedInstance.InstructionText = typedInstance.instructionText;
                 }
-                if ((skipDefaults == false)
-                            || (typedInstance.promotionalCensusId != null))
+                if (ShouldCopy(typedInstance.promotionalCensusId, skipDefaults))
                 {
                     typedInstance.PromotionalCensusId = typedInstance.promotionalCensusId;
                 }
+            }
+
+            // A string is left out only when defaults are skipped and its value is null.
+            private static bool ShouldCopy(string value, bool skipDefaults)
+            {
+                return (skipDefaults == false) || (value != null);
             }
 
             [Realms.Preserve]
